The numeric lookup in the menu list is written as "index the list and swallow whatever goes wrong". A position past the end, a key that has no integer value and anything else that throws inside that block all end up in the same empty catch. The Id lookup is a hand-written counting loop over an ObjectModel collection. I'd like both lookups to state their intent directly: check the position against the list, and use the standard find-by-predicate for Ids. Results for every key callers pass today should stay the same. The one exception is a key type whose own integer conversion throws something unusual, which should now surface instead of being hidden.

The menu list keeps its items in a Collection<clsPWMenuItem> and offers two ways to reach one. A string key goes through GetIndex. Any other key goes through Convert.ToInt32 and then straight into the indexer at key minus one. That whole numeric step sits inside a try with a bare catch. The catch is what turns every bad key into a null result, and it does so by waiting for the list to throw rather than asking whether the position exists.

This has several drawbacks. An ordinary out-of-range position is handled as an exception on every miss. The bare catch also treats a wrong position, an unconvertible key and any unrelated fault in the same way. Nobody reading the code can tell which failures are expected. A genuine fault inside that block would vanish without a trace. The contract in the doc comment is narrow and clear: a missing Id, an out-of-range position or a key that cannot convert to an integer yields null. The code should spell out exactly those three cases.

GetIndex has the same problem on a smaller scale. It declares an item variable outside the loop, counts with i <= m_Col.Count - 1, compares Ids and breaks out with the index stored in a separate result variable. That is a hand-rolled FindIndex. The file already imports System.Collections.Generic but never uses it. The ObjectModel namespace is there only for Collection<T>, and Collection<T> does not offer FindIndex. m_Col is private and is created only in the constructor, so switching it to List<clsPWMenuItem> is invisible to everything outside the class. Every index, Add, RemoveAt and Count use in the file works the same on List<T>. The ObjectModel import then has no remaining use and goes.

For the Id lookup, m_Col.FindIndex(item => item.Id == id) returns the first matching zero-based index or -1. That is exactly what the GetIndex comment promises, so the comment stays true. The file-header remark about a linear Id search also stays true, since FindIndex scans in order. AddMenuItem refuses null items, so the predicate never meets a null element. The comparison is the same == on the Id strings as before.

For the positional lookup, I split the job into two honest steps. First I convert the key. Then I check the result against the bounds. The conversion goes into a small static helper that returns false instead of throwing. Convert.ToInt32 on an object can fail in three documented ways. It throws InvalidCastException for a type that has no integer conversion, FormatException for an unparsable value, and OverflowException for a value outside the int range. The helper catches just those three. After conversion, the branch accepts the position only if it lies between 1 and m_Col.Count inclusive, and only then reads m_Col[position - 1].

I considered an alternative that the code itself suggests: keep the try around everything and just narrow the catch to ArgumentOutOfRangeException. That would still use an exception as the range check. It would also stop covering the other conversion failures that today quietly yield null. Another option is to compare against this.Count, which already returns zero after disposal. But Count depends on the disposed flag rather than on the list itself, so it is less direct than checking m_Col.

The disposal case needs care. Dispose sets m_Col to null. Today a numeric key after disposal causes a NullReferenceException inside the try, which the bare catch swallows, so the caller gets null. A plain bounds check against m_Col.Count would throw instead. So the new condition tests m_Col != null before reading Count, and a disposed menu still answers null for numeric keys. A string key after disposal reaches GetIndex, which reads m_Col without a guard, just as the old loop did. That path throws now and still throws afterwards, so nothing changes there.

A few examples with a menu holding two items. Key 3: today Convert gives 3, m_Col[2] throws ArgumentOutOfRangeException and the catch yields null. Afterwards 3 is greater than Count 2, so the result is null without any exception raised. Key 1.6 as a double: Convert.ToInt32 rounds it to 2 in both versions, so both return the second item. Key null: Convert.ToInt32(null) gives 0. Before, index -1 throws and is swallowed. After, 0 fails the lower bound. Both give null. Key new object(): the conversion throws InvalidCastException in both versions, and both return null.

Key int.MinValue is the subtle case. Today the subtraction wraps silently to int.MaxValue, the indexer throws, and the catch returns null. In the new code the bounds check runs on the converted value before any subtraction, so the wraparound never happens and the answer is still null.

One difference is intended and belongs in the task. A key whose own IConvertible implementation throws something other than the three documented exceptions used to disappear into the bare catch. Now it propagates out of Item. Nothing in the program probably passes such keys. Hiding arbitrary faults is exactly what I want to stop, and I mention it so nobody is surprised.

The rest of the class stays untouched. AddMenuItem and RemoveMenuItem keep calling GetIndex under m_LockObject with the same semantics. Duplicates are still refused and removal still matches by Id. The existing tests that add two items, refuse a duplicate and remove an item once should therefore behave identically. Count still returns m_Col.Count as an Int64, and List<T>.Count is an int just like before.

A test should pin down the positional contract. Position 1 returns the first item and position Count returns the last. Position 0, Count + 1, a negative value, int.MinValue and int.MaxValue all return null. An object that is not convertible returns null, and a null key returns null. A numeric key on a disposed menu returns null without throwing. For the Id side, a test should check that the first of the items is found by Id and that an unknown Id returns null. It should also check that removing an item with an equal Id but a different instance still removes the stored entry, because FindIndex matches the same way the old loop did.

@@ -5,7 +5,6 @@
  * a one-based position. After disposal the list is released and Count reports zero.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,7 +25,7 @@
 
 			// The list must exist before any Add, Remove or Item call, since those methods index
 			// it directly.
-			m_Col = new Collection<clsPWMenuItem>();
+			m_Col = new List<clsPWMenuItem>();
 		}
 
         protected override bool Dispose(bool disposing)
@@ -44,7 +43,7 @@
         //COLLECTION
         private object m_LockObject = new object();
 
-		Collection<clsPWMenuItem> m_Col = null;
+		List<clsPWMenuItem> m_Col = null;
 
         /// <summary>
         /// Read without taking m_LockObject, unlike the other members that touch the list.
@@ -86,12 +85,14 @@
                 }
                 else
                 {
-                    try
+                    int position;
+
+                    // The position is checked against the list instead of relying on the indexer
+                    // to throw; after disposal the list is gone and no position matches.
+                    if (TryGetPosition(key, out position) && m_Col != null
+                        && position >= 1 && position <= m_Col.Count)
                     {
-                        Returnvalue = m_Col[Convert.ToInt32(key) - 1];
-                    }
-                    catch
-                    {
+                        Returnvalue = m_Col[position - 1];
                     }
                 }
             }
@@ -100,24 +101,41 @@
         }
 
 		/// <summary>
+		/// Converts a non-string key to the one-based position it stands for. Returns false when
+		/// the key has no integer value, which covers the failures Convert.ToInt32 documents for
+		/// unsupported types, unparsable values and values outside the int range.
+		/// </summary>
+		static bool TryGetPosition(object key, out int position)
+		{
+			bool Returnvalue = false;
+
+			position = 0;
+
+			try
+			{
+				position = Convert.ToInt32(key);
+				Returnvalue = true;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			return Returnvalue;
+		}
+
+		/// <summary>
 		/// Returns the zero-based position of the first item whose Id equals id, or -1 if none
 		/// does. It takes no lock itself, because every caller already holds m_LockObject.
 		/// </summary>
 		int GetIndex(string id)
 	    {
-		    int Returnvalue = -1;
-            clsPWMenuItem item = null;
-
-		    for (int i = 0; i <= m_Col.Count - 1; i++)
-		    {
-		        item = m_Col[i];
-
-                if (item.Id == id)
-			    {
-				    Returnvalue = i;
-				    break;
-			    }
-		    }
+		    int Returnvalue = m_Col.FindIndex(item => item.Id == id);
 
 		    return Returnvalue;
 	    }
